When storage sites are nested, the URI helpers on the site registry only ever ask one of the sites that contain a URI. If that site has nothing to offer, the answer is null, an empty result or "does not exist", even though an enclosing site could have served it. Callers should be able to ask, per call, for the remaining containing sites to be tried in order. This should work for creating storage, for both kinds of library query and for existence checks, on URIs and on code. Calls that do not ask for it must behave exactly as they do today.

The URI helpers all share one shape. They take OfUri(uri).FirstOrDefault(), and if that gives a site they forward the call to it. CreateStorage calls Load, the two TryQuerySites overloads call Query and QueryFast, and Exists calls the site's own Exists. The header comment describes the same thing: matches are ordered by base length and the first one is used. So however many sites contain a URI, exactly one of them is consulted.

That is a sensible default, because the closest site is normally the owner. It becomes awkward when sites overlap. Containing a URI only says that the base fits, not that the site can load it or knows anything about it. The present code already allows for this: CreateStorage checks whether the loaded storage is null, and the comment on TryQuerySites says it returns true even if Query itself returns null. In both cases the search ends with nothing in hand, and the other matches are dropped.

Take two sites, one based at /work and one at /work/scripts, and the URI of /work/scripts/tool.py. I take it that the longer base ranks first, which the header's wording suggests but which a test should confirm. Suppose the inner site's Load returns null and the outer one's would return a storage. Today CreateStorage returns null and TryCreateStorage returns false with a null storage. The outer site is never asked.

The query side is more confusing for the same URI. If the inner site's Query returns null, TryQuerySites returns true and hands out a null library, although the outer site may have one. Exists has the matching gap: if the inner site says false, the result is false, even when the outer site would say true. A caller can work around this by walking OfUri itself, but then it has to repeat the load, query and existence logic that these helpers are there to provide.

I do not want to change the default. Some callers may rely on the closest site having the last word, for instance to treat a null storage as a definite miss. Falling through silently would turn some of today's misses into hits. So the wider search has to be something the caller asks for, and every existing signature keeps its present meaning.

I express the choice as a small enum, StorageSiteLookup, with MostSpecific and AllContaining. A bool would carry the same information, but a bare true at the end of CreateStorage(uri, true) tells a reader nothing. MostSpecific comes first, so it is also the enum's default value. Only AllContaining widens the search; any other value behaves like the narrow lookup.

A setting on the registry itself is the other obvious design, and I reject it. RhinoCode exposes a single static StorageSites instance built with the parameterless constructor, so a switch there would alter the results of everyone who shares it. Filter methods also build new registries, as the header says, so the setting would have to be carried into each of them. A choice made per call avoids both problems and leaves that construction alone.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and method group conversions to delegates such as Func<Uri, IStorage>. With overloads the old methods stay as they are from the outside and forward with MostSpecific. Each operation then still has one body, so the two modes cannot drift apart.

The selection of sites goes into one private helper, SitesFor. It calls OfUri once and returns either the whole result or its first element through Take(1). For the narrow lookup that is the same site FirstOrDefault picks now, and an empty result simply gives nothing to iterate. The helper is not an iterator method, so OfUri still runs immediately, and inside the try block when it is reached through TryCreateStorage. The order of the wider search is the order OfUri enumerates in, which the present code already depends on for its first pick.

Each operation needs its own idea of when to stop. CreateStorage stops at the first storage that is not null. The queries stop at the first library that is not null, and Exists stops at the first site that answers true. In the earlier example, CreateStorage with AllContaining gets null from the inner site, moves on and returns the outer site's storage, while the plain CreateStorage(uri) still returns null.

The return value of TryQuerySites deserves care. Today it means that a site contains the URI, not that a library was found. I keep that meaning in the new overloads by tracking whether any site was visited. If both sites return null under AllContaining, the caller gets true and a null library. If no site contains the URI, it gets false. Redefining true as "found a library" in one mode only would make the same method name mean two things.

Exceptions are the other edge. At present an exception from Load passes through CreateStorage, and TryCreateStorage swallows it and reports false. I leave both as they are in the wider mode, so a site that throws ends the search instead of being skipped. A throwing site is broken, which is different from a site that has nothing, and quietly moving past it would hide the fault. The new TryCreateStorage comment states this, since someone choosing the wider search could expect otherwise.

Some limits remain. A site that returns a library with no content instead of null counts as having answered, because the registry has no basis here for judging what is inside. The operations are also independent of each other: Exists may be satisfied by an outer site while CreateStorage takes a storage from an inner one, if that inner site loads URIs it does not report as existing. Whether any site does so still has to be checked. Code without a URI keeps counting as not existing in either mode.

Tests should use two fake sites with nested bases and record which ones are called. With the inner site empty, the old overloads and MostSpecific must never touch the outer site, and AllContaining must reach it for Load, Query, QueryFast and Exists. With the inner site answering, the outer one must stay untouched in both modes. I would also pin true with a null library when every site comes back empty, false when none contains the URI, and false from TryCreateStorage when the inner site throws. The header comment needs a sentence on the wider lookup too, as it currently promises a single site.

@@ -2,7 +2,8 @@
  * Keeps storage sites keyed by their identity and answers queries about them. Each filter method
  * builds a new registry from the subset of sites that pass, leaving this one unchanged. URI-based
  * helpers pick the first site from OfUri, whose matches are ordered by base length, and forward
- * the load, query or existence check to that site.
+ * the load, query or existence check to that site. Given StorageSiteLookup.AllContaining, they
+ * go on to the next match for as long as the sites asked so far have nothing to offer.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,22 @@
 
 namespace Rhino.Runtime.Code.Storage
 {
+  /// <summary>
+  /// Selects which of the sites containing a URI are asked about it.
+  /// </summary>
+  public enum StorageSiteLookup
+  {
+    /// <summary>
+    /// Only the first match is asked, and its answer is final.
+    /// </summary>
+    MostSpecific,
+
+    /// <summary>
+    /// Every match is asked in order, until one of them has an answer.
+    /// </summary>
+    AllContaining,
+  }
+
   public sealed class StorageSiteRegistry : SimpleRegistry<IStorageSite, StorageSiteIdentity, StorageSiteSpec, StorageSiteRegistry>
   {
     /// <summary>
@@ -113,10 +130,24 @@
     /// </summary>
     public IStorageSite LocalSite<T>() => OfFileScheme().WhereCanOpen<T>().FirstOrDefault();
     
-    public IStorage CreateStorage(Uri uri)
-    {
-      var site = OfUri(uri).FirstOrDefault();
-      if (site is not null)
+    /// <summary>
+    /// Sites to ask about the URI, in the order of OfUri; empty when no site contains it.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<IStorageSite> SitesFor(Uri uri, StorageSiteLookup lookup)
+    {
+      var sites = OfUri(uri);
+      return lookup == StorageSiteLookup.AllContaining ? sites : sites.Take(1);
+    }
+
+    public IStorage CreateStorage(Uri uri) => CreateStorage(uri, StorageSiteLookup.MostSpecific);
+
+    /// <summary>
+    /// Returns the first storage loaded by the sites selected by lookup, or null when none of
+    /// them loads one.
+    /// </summary>
+    public IStorage CreateStorage(Uri uri, StorageSiteLookup lookup)
+    {
+      foreach (var site in SitesFor(uri, lookup))
       {
         var storage = site.Load(uri);
         if (storage is not null)
@@ -130,10 +161,17 @@
     /// storage.
     /// </summary>
     public bool TryCreateStorage(Uri uri, out IStorage storage)
+      => TryCreateStorage(uri, StorageSiteLookup.MostSpecific, out storage);
+
+    /// <summary>
+    /// Any exception is swallowed and reported as false with a null storage. A site that throws
+    /// ends the search; the sites after it are not asked.
+    /// </summary>
+    public bool TryCreateStorage(Uri uri, StorageSiteLookup lookup, out IStorage storage)
     {
       try
       {
-        storage = CreateStorage(uri);
+        storage = CreateStorage(uri, lookup);
         return storage is not null;
       }
       catch
@@ -148,42 +186,69 @@
     /// Returns true whenever a site contains the URI, even if Query itself returns null.
     /// </summary>
     public bool TryQuerySites(Uri uri, Languages.LanguageSpec languageSpec, out IStorageSiteLibrary library)
+      => TryQuerySites(uri, languageSpec, StorageSiteLookup.MostSpecific, out library);
+
+    /// <summary>
+    /// Returns true whenever a site contains the URI, even if library is null because every site
+    /// selected by lookup returned null.
+    /// </summary>
+    public bool TryQuerySites(Uri uri, Languages.LanguageSpec languageSpec, StorageSiteLookup lookup, out IStorageSiteLibrary library)
     {
       library = null;
-      var site = OfUri(uri).FirstOrDefault();
-      if (site is not null)
-      {
+      var contained = false;
+      foreach (var site in SitesFor(uri, lookup))
+      {
+        contained = true;
         library = site.Query(uri, languageSpec);
-        return true;
-      }
-      return false;
+        if (library is not null)
+          break;
+      }
+      return contained;
     }
 
     public bool TryQuerySites(Uri uri, Languages.LanguageSpec languageSpec, out IStorageSiteFastLibrary library)
+      => TryQuerySites(uri, languageSpec, StorageSiteLookup.MostSpecific, out library);
+
+    /// <summary>
+    /// Returns true whenever a site contains the URI, even if library is null because every site
+    /// selected by lookup returned null.
+    /// </summary>
+    public bool TryQuerySites(Uri uri, Languages.LanguageSpec languageSpec, StorageSiteLookup lookup, out IStorageSiteFastLibrary library)
     {
       library = null;
-      var site = OfUri(uri).FirstOrDefault();
-      if (site is not null)
-      {
+      var contained = false;
+      foreach (var site in SitesFor(uri, lookup))
+      {
+        contained = true;
         library = site.QueryFast(uri, languageSpec);
-        return true;
-      }
-      return false;
+        if (library is not null)
+          break;
+      }
+      return contained;
     }
 
     /// <summary>
     /// Code without a URI counts as not existing.
     /// </summary>
-    public bool Exists(ICode code)
+    public bool Exists(ICode code) => Exists(code, StorageSiteLookup.MostSpecific);
+
+    /// <summary>
+    /// Code without a URI counts as not existing, whatever the lookup.
+    /// </summary>
+    public bool Exists(ICode code, StorageSiteLookup lookup)
     {
       var uri = code.Uri;
-      return uri is not null && Exists(uri);
-    }
-
-    public bool Exists(Uri uri)
-    {
-      var site = OfUri(uri).FirstOrDefault();
-      return site is not null && site.Exists(uri);
+      return uri is not null && Exists(uri, lookup);
+    }
+
+    public bool Exists(Uri uri) => Exists(uri, StorageSiteLookup.MostSpecific);
+
+    /// <summary>
+    /// Returns true when any of the sites selected by lookup reports the URI as existing.
+    /// </summary>
+    public bool Exists(Uri uri, StorageSiteLookup lookup)
+    {
+      return SitesFor(uri, lookup).Any(s => s.Exists(uri));
     }
   }
 }
